The tracking data can show where a phone went during an order, but nothing answers where it stood still and for how long. The thinned track keeps a point only when it is at least 1 km from the last point kept, so a twenty-minute wait at a gate or a depot disappears. I'd like the order queries to also return the stops on an order's track: where each one was, when it began and ended, and how many minutes it lasted. This should be available by order id, by pro number, and by pro number restricted to an account, like the existing track queries.

Everything in this class is built on the Track of an order: the points of the order's phone from order_time up to arrive_time, or with no end while arrive_time is unset. Track runs one query that joins orders to gps through OnTrack and returns lat, lng and time in gps_time order. The public methods then reshape that list. GetKmGeoDataListByOrdId and GetKmGeoDataListByOrdNo thin it through KmList. GetGeoDataListAfterOrderByOrdNo returns it whole but restricted to one account. Near filters points by distance to a fixed place.

None of these describe time spent in one place. KmList keeps a point only when it is at least 1 km from the last point kept, so any wait shorter than a 1 km move leaves no trace. Take points 0, 50 m and 100 m from the first, at minutes 0, 5 and 12, followed by a point 2 km away at minute 15. KmList keeps the first point and the 2 km point. The twelve minutes spent within 100 m are invisible. The full Track does contain those points, but each caller would have to work out for itself that the phone stood still, and nothing in the class does that today.

I want a stop detector that works on the same Track as everything else, so it gets the same order_time and arrive_time window and the same where fragments. I will write it as an internal static method, Stops, with the same signature shape as Track: a where fragment plus params args. The public wrappers can then mirror the existing trio: ByOrd with the order id, ByPro with the pro number, and ByPro plus "o.a_id = @p1" with the pro number and the account. The account variant binds aId as @p1 exactly as GetGeoDataListAfterOrderByOrdNo does. An order of another account therefore gives an empty list rather than an error. The class comment already describes this convention, where callers add conditions on @p1.

I need a definition of a stop. A stop is a run of consecutive Track points that all lie within StopKm of the run's first point, and that lasts at least StopMinutes from the first point's time to the last point's time. I will make these two internal constants, 0.2 km and 10 minutes, so DataPro2 or RoutePro can refer to them later. I am not using the 1 km that Near and KmList use. GPS noise on a parked phone is usually tens of metres. A 1 km radius would also swallow slow city traffic, which is movement and not a stop.

I anchor the radius on the run's first point rather than on the previous point. With a previous-point test, a phone creeping forward 100 m at a time would chain into one endless stop. Anchoring matches what KmList already does: it measures from the last point kept, not from the previous point. The scan extends the last index while the next point is within StopKm of the first one. If the span reaches StopMinutes, the run becomes a stop and the scan resumes after its last point. Stops therefore never overlap. If the span is too short, the scan moves the start forward by one point and tries again, so a stop that begins partway through a slow approach is still found. In the worst case this is quadratic in the run length. Each inner extension only continues while points stay within 0.2 km, so on real tracks the runs are short unless the phone really is standing still.

For the reported position I use the mean of the run's latitudes and longitudes rather than the first point. The first point of a stop is often the noisiest, because the phone is just braking into the spot. Averaging plain degrees is fine across a 0.2 km cluster; the distortion is negligible at that scale. I put this in a small Stop helper that takes the list and the first and last indexes. It fills Lat, Lng, From, To and Minutes, where Minutes is the TotalMinutes of To minus From. Keeping the helper separate keeps the scan loop readable.

The result needs a type. GeoData has only a position and one time, and reusing it would lose the end time. I will add a StopData class next to GeoData, GpsData and OrderData. It carries the same DataContract and DataMember attributes so WCF can serialize it. It is a new type, so nothing that already goes over the wire changes. Minutes is stored rather than derived so that clients do not each compute it from From and To.

On the earlier example, under the present lines the order's thinned track is two points and reveals nothing. Under the new lines the scan starts at the first point and extends through the 50 m and 100 m points. It stops at the 2 km point, and the span from minute 0 to minute 12 is at least 10. The result is one stop from minute 0 to minute 12, with Minutes 12, positioned at the mean of the three close points, about 50 m from the first. The scan resumes at the 2 km point, whose run is that single point with a span of 0, so no second stop appears.

A second example covers a short halt: points at minutes 0, 4 and 8, all within 30 m, then movement. The span is 8 minutes, below StopMinutes. The start moves to the minute 4 point, whose run spans 4 minutes. Then it moves to the minute 8 point, spanning 0. No stop is reported, which is what a traffic light or a brief hold should give.

There are several edge cases. An unknown order, or one with no points, gives an empty Track because Track uses an inner join, and so an empty stop list. A Track with a single point can never span 10 minutes. An order still under way, with arrive_time unset, may end in a stop whose To is the latest point. That is the correct reading: the phone has been standing there since From. Sparse sampling also matters. Two points 30 minutes apart and 100 m from each other count as a 30-minute stop. The data cannot tell this apart from a round trip, and treating it as a stop is the honest reading. If the where fragment matches several orders, Track merges their points in time order, so a stop could mix phones. That already applies to every Track-based method and is not new here.

Nothing existing changes behaviour. Track, KmList, Near and the existing public methods keep their signatures and results. DataPro2 and RoutePro call Track, Order, Near, Km, ByOrd and ByPro exactly as before. The new public methods are additions that Service1 can probably expose as further operations when the service contract is extended. That wiring lives outside this class and still has to be done.

I will mend the class comment, which lists what the class offers, to mention Stops and its two constants. The new account-restricted method gets the same short remark about @p1 that its track counterpart carries.

Tests should pin down several things. A run exactly StopKm from its first point is included, because the test is less than or equal. A run lasting exactly StopMinutes counts, because the test is greater than or equal. Two separate waits on one track come back as two stops in time order. A slow drift longer than StopKm splits rather than chaining. The scan resumes after a found stop, so stops never share a point. The account variant returns an empty list for a mismatched aId. Minutes must equal the difference between To and From for each stop.

@@ -3,6 +3,7 @@
  * points of its phone from order_time to arrive_time, with no end while arrive_time is unset. Most
  * methods build on it: the where fragments pick the order with its key as @p0, and callers add
  * conditions on @p1. Km measures distance, Near keeps points within 1 km and KmList thins a Track.
+ * Stops finds the places on a Track where the phone stayed within StopKm for at least StopMinutes.
  * DataPro2, DataProMap and RoutePro reuse these internal members.
  */
 using System;
@@ -22,6 +23,10 @@
         // Joins the last point g of the Track of order o, null when none.
         internal const string LastPoint = " LEFT JOIN LATERAL (SELECT g.lat, g.lng, g.gps_time FROM gps g WHERE " + OnTrack
             + " ORDER BY g.gps_time DESC LIMIT 1) g ON true";
+        // A stop is a run of Track points all within StopKm of its first point, lasting at least
+        // StopMinutes from its first point to its last.
+        internal const double StopKm = 0.2;
+        internal const double StopMinutes = 10;
 
         internal static List<GeoData> Track(string where, params object[] args)
         {
@@ -54,6 +59,27 @@
             return points.FindAll(g => Km(g.Lat, g.Lng, lat, lng) <= 1);
         }
 
+        // The stop made of points[first] to points[last]: the mean of their positions, from the
+        // time of the first to the time of the last.
+        static StopData Stop(List<GeoData> points, int first, int last)
+        {
+            double lat = 0, lng = 0;
+            for (int i = first; i <= last; i++)
+            {
+                lat += points[i].Lat;
+                lng += points[i].Lng;
+            }
+            int n = last - first + 1;
+            return new StopData
+            {
+                Lat = lat / n,
+                Lng = lng / n,
+                From = points[first].Time,
+                To = points[last].Time,
+                Minutes = (points[last].Time - points[first].Time).TotalMinutes
+            };
+        }
+
         static OrderData GetOrderData(string where, params object[] args)
         {
             // The left join keeps an order that has no points, with Lat, Lng and GpsTime left
@@ -78,6 +104,37 @@
             return re;
         }
 
+        // The places on the Track where the phone stood still, in time order. An unknown order or
+        // one without points gives an empty list, as Track does.
+        internal static List<StopData> Stops(string where, params object[] args)
+        {
+            List<GeoData> points = Track(where, args);
+            List<StopData> re = new List<StopData>();
+            int first = 0;
+            while (first < points.Count)
+            {
+                // Extends the run while the next point is within StopKm of the run's first point,
+                // not of the previous point, so a slow drift does not chain into one long stop.
+                int last = first;
+                while (last + 1 < points.Count && Km(points[first].Lat, points[first].Lng, points[last + 1].Lat, points[last + 1].Lng) <= StopKm)
+                {
+                    last++;
+                }
+                if ((points[last].Time - points[first].Time).TotalMinutes >= StopMinutes)
+                {
+                    // A stop ends the run, and the search goes on after its last point, so stops
+                    // never share a point.
+                    re.Add(Stop(points, first, last));
+                    first = last + 1;
+                }
+                else
+                {
+                    first++;
+                }
+            }
+            return re;
+        }
+
         public List<GeoData> GetKmGeoDataListByOrdId(string ordId)
         {
             List<GeoData> re = KmList(ByOrd, ordId);
@@ -87,6 +144,18 @@
         public List<GeoData> GetKmGeoDataListByOrdNo(string proNo)
         {
             List<GeoData> re = KmList(ByPro, proNo);
+            return re;
+        }
+
+        public List<StopData> GetStopListByOrdId(string ordId)
+        {
+            List<StopData> re = Stops(ByOrd, ordId);
+            return re;
+        }
+
+        public List<StopData> GetStopListByOrdNo(string proNo)
+        {
+            List<StopData> re = Stops(ByPro, proNo);
             return re;
         }
 
@@ -95,6 +164,13 @@
             // The a_id condition binds aId as @p1, so an order of another account gives an empty
             // list.
             List<GeoData> re = Track(ByPro + " AND o.a_id = @p1", proNo, aId);
+            return re;
+        }
+
+        public List<StopData> GetStopListAfterOrderByOrdNo(string aId, string proNo)
+        {
+            // Binds aId as @p1 as above, so an order of another account gives an empty list.
+            List<StopData> re = Stops(ByPro + " AND o.a_id = @p1", proNo, aId);
             return re;
         }
 
@@ -180,4 +256,14 @@
         [DataMember] public double? Lng { get; set; }
         [DataMember] public DateTime? GpsTime { get; set; }
     }
+
+    [DataContract]
+    public class StopData
+    {
+        [DataMember] public double Lat { get; set; }
+        [DataMember] public double Lng { get; set; }
+        [DataMember] public DateTime From { get; set; }
+        [DataMember] public DateTime To { get; set; }
+        [DataMember] public double Minutes { get; set; }
+    }
 }
